When a cell reveals a monster or the XianjinPropSkill prop, the delayed reaction (the ambush or the prop acting on the hero) is built by hand twice. Each copy locks the round, waits a hard-coded 1.0 second and unlocks, but the two unlock at different points. Tuning the delay or adding another delayed reaction means keeping several copies in step by eye. I want one shared way to run a delayed reaction, with the delay defined once. Each reaction must keep its present order relative to the unlock, and nothing the player sees may change.

Today `Perform` opens the cell and then looks at what came out. For a monster on a non-transport cell, it plays the appearance sound. Unless the monster is disabled or the hero spends an ambush guard through `TryConsumeTuxi`, it then calls `Story.curStory.LockRound()` and starts `TimerUtil.SetTimeOut(1.0f, ...)`. When the timer fires, it calls `UnLockRound()` and then `SetNextAction(new MonstorActionAttackHero(monstor, true))`. For the prop branch the guard is only reached when the cell is not a transport and the skill id matches `CommonUtil.XianjinPropSkill`. That branch also locks, waits `1.0f` and fires. There, though, `skill.OnUse(Story.curStory.hero)` runs first and `UnLockRound()` comes after it.

So the same pattern appears twice, with the same literal delay and a different ordering of the unlock. Both orders look deliberate. The monster attack is handed over as the next action, which probably only runs once the round is free. The prop applies its effect directly while the round is still held. The weakness is that nothing ties the two copies together. The `1.0f` sits in two places, and the header comment's two "after a second" and the inline "1 s later" describe it a third, fourth and fifth time. Any new delayed reaction would be a third copy of lock, timer and unlock, where it is easy to forget the unlock or to put it on the wrong side of the effect.

I want one private helper that owns the whole lifecycle: lock the round, wait, and unlock exactly once. It also has to respect each caller's order, so it takes two optional callbacks. One runs while the round is still locked. The other runs right after the unlock. The monster ambush passes nothing for the first and its `SetNextAction` call for the second. The prop passes its `OnUse` call for the first and nothing for the second. Each branch then states only what it does, and the helper guarantees the round is released in every case.

The code suggests a simpler alternative: a helper with a single callback that does its own unlocking. I reject it because it would take the lock in the helper and release it in the caller. That split is exactly what makes the unlock easy to get wrong. A boolean "unlock first" flag would also work, but at the call site `ScheduleReaction(action, true)` reads far worse than a callback placed in the before or after slot. I also consider moving the whole monster and prop branches into methods of their own. That would reshuffle a lot of code that is not the problem, and the sound, guard and guide calls read fine where they are.

The delay becomes a private constant on the class, `ReactionDelay`, set to `1.0f`, and the helper uses it. Both reactions therefore keep waiting exactly one second. The comment above the monster guard currently says "1 s later". I reword it to refer to the shared delay so it stays true if the value is ever tuned. I also add one sentence to the file header saying the two delayed effects share one delay. The existing "after a second" wording stays correct for the current value.

The helper uses `System.Action` for its callbacks. I write it fully qualified rather than adding a using directive, since the file only imports `UnityEngine` and needs nothing else from `System`. The callbacks are written as parameterless `delegate { ... }` anonymous methods, which convert to `System.Action` and match the delegate style already used in this file. The timer callback keeps the `delegate (float dt)` shape that `TimerUtil.SetTimeOut` is called with today, and `dt` stays unused as before. `Story.curStory` is still read inside the callbacks when the timer fires, not captured at scheduling time, so that behaviour is unchanged too.

Take a monster revealed on a non-transport cell, not disabled, with the hero holding no guard. Today that plays the sound, locks the round, and after 1.0 seconds unlocks and queues the monster's attack. With the helper, the sound plays the same way and the helper locks the round. After `ReactionDelay` (1.0 seconds) the empty before-slot is skipped, the round is unlocked, and the after-slot queues the same attack. The order of calls is identical.

Now take the prop on a non-transport cell with no guard. Today the round is locked, and after 1.0 seconds `OnUse` runs on the hero and then the round is unlocked. With the helper, the before-slot runs `OnUse` while the round is locked, then the unlock happens, and the empty after-slot is skipped. If instead the cell is a transport, the `&&` still stops before `TryConsumeTuxi`. The guard is kept, `UI_Props` plays, no timer starts, and the existing comment about this stays accurate.

Everything outside the two timer blocks stays where it is. That covers the `isTransport` read before `OpenCell`, the transport attack result, the sounds, `ShowFirstGuid` for both kinds, the step cost of 1 when no alternative action was set, and the `RoundEnd(true)` before returning. The constructor and `Perform` keep their signatures. `HeroActionClickCell` builds this action with `new HeroActionOpenCell(cell)` and wraps it in an `ActionResult`, so it keeps working with no change.

The helper checks both callbacks for null before invoking them, because each call site passes null for the slot it does not use. The unlock sits between the two slots unconditionally. So even a reaction that passes null for both would still leave the round unlocked after the delay, which is the property I care about most.

A test should pin down the observable ordering. For the monster path, the round must already be unlocked when `SetNextAction` is called. For the prop path, the round must still be locked while `OnUse` runs and be unlocked afterwards. In both cases exactly one lock and one unlock should happen, separated by a one-second timer. The guard should be consumed only in the same cases as today: not for a disabled monster, and not for a transport cell or a non-matching prop.

@@ -2,7 +2,8 @@
  * Opens a cell inside a begun round and reacts to what it reveals. A revealed monster is attacked
  * at once on a transport cell; otherwise it may ambush the hero after a second. A revealed
  * XianjinPropSkill prop may likewise act on the hero after a second. The round is ended before
- * returning, so those delayed effects run later under their own round lock.
+ * returning, so those delayed effects run later under their own round lock. Both delayed effects
+ * share one delay length.
  */
 using UnityEngine;
 
@@ -13,9 +14,32 @@
 {
     private Cell _cell;
 
+    // Seconds a revealed monster or prop waits before acting on the hero.
+    private const float ReactionDelay = 1.0f;
+
     public HeroActionOpenCell(Cell cell)
     {
         _cell = cell;
+    }
+
+    /// <summary>
+    /// Locks the round for ReactionDelay seconds, then runs whileLocked, unlocks the round and
+    /// runs afterUnlock. Either callback may be null; the round is unlocked exactly once.
+    /// </summary>
+    private static void ScheduleReaction(System.Action whileLocked, System.Action afterUnlock)
+    {
+        Story.curStory.LockRound();
+        TimerUtil.SetTimeOut(ReactionDelay, delegate (float dt) {
+            if (whileLocked != null)
+            {
+                whileLocked();
+            }
+            Story.curStory.UnLockRound();
+            if (afterUnlock != null)
+            {
+                afterUnlock();
+            }
+        });
     }
 
     public override ActionResult Perform()
@@ -47,13 +71,11 @@
             {
                 AudioManager.PlayEffect("music/UI_MonsterAppeared");
 
-                // The monster ambushes 1 s later unless it is disabled or the hero uses up an ambush
-                // guard; a disabled monster leaves the guard unused.
+                // The monster ambushes after ReactionDelay unless it is disabled or the hero uses up
+                // an ambush guard; a disabled monster leaves the guard unused.
                 if (!monstor.IsDisabled && !Story.curStory.hero.TryConsumeTuxi())
                 {
-                    Story.curStory.LockRound();
-                    TimerUtil.SetTimeOut(1.0f, delegate (float dt) {
-                        Story.curStory.UnLockRound();
+                    ScheduleReaction(null, delegate {
                         Story.curStory.SetNextAction(new MonstorActionAttackHero(monstor, true));
                     });
                 }
@@ -71,13 +93,9 @@
             // because && stops before TryConsumeTuxi otherwise.
             if (!isTransport && skill.id == CommonUtil.XianjinPropSkill && !Story.curStory.hero.TryConsumeTuxi())
             {
-                Story.curStory.LockRound();
-                TimerUtil.SetTimeOut(1.0f, delegate (float dt) {
-
+                ScheduleReaction(delegate {
                     skill.OnUse(Story.curStory.hero);
-
-                    Story.curStory.UnLockRound();
-                });
+                }, null);
             }
             else
             {
